Calling off a load in the find-source dialog barely helps today. The citation load looks at its cancellation token only after the whole search is done, so the unlinked row of the person view still walks every person first. The loads of master sources, repositories and people cannot be called off at all. Abandoned loads should stop promptly while they search, read or prepare their entries. A cancelled citation load should hand over no result, and a cancelled group load should leave the current list alone. Callers that pass no token to the group loads, and loads that run to the end, should get what they get today.

GetCitationsFromContainer accepts a CancellationToken and gives it to Task.Run, which prevents a start if the token is already cancelled. Once the work is running, the only look at the token comes after CitationsOf has returned. CitationsOf does all the searching and does not receive the token, so a request to stop waits for the search to finish and then merely discards what it found. That is the cause of the problem: the check exists, but it sits behind the expensive part.

The worst case is the null container under SourceListFilterType.LinkedPerson. The present code runs LinkedCitations over everyone in DataService.People, collects the results in a set, and then tests every citation against that set. Someone who clicks that row and moves on straight away has still started the full walk, and it competes with the load they actually want. The group rows are lighter, but they have the same shape: a filter over all citations, then a copy of the matches into a CitationLinks.

GetMasterSource, GetRepository and GetSourceLinkedPerson take no token at all. Each one also assigns its list property from the background task as soon as the list is built, so an abandoned load still replaces the property when it ends. The dialog calls these three without arguments, so any token has to be optional. I give each an optional CancellationToken parameter whose default can never be cancelled. The existing calls compile and behave as before, and the dialog benefits for these three only once it passes a token.

The simplest alternative would be a few more ThrowIfCancellationRequested calls between the steps of CitationsOf. That does not solve it, because the time goes inside the steps, in a single SelectMany or a single FindAll. Another option would be to abandon the task on the caller's side and ignore its result, but the work would go on in the background, which is the very cost I want to remove. The token has to reach the inner loops.

For the searches over all citations, FindAll takes a predicate, and that is the natural place to look at the token. I add a static Find to CitationGroup that wraps the given predicate: it checks the token and then asks the original question. The unlinked rows of the master source and repository views, the unlinked row of the person view and the groups themselves all go through it. This relies on FindAll calling the predicate on the calling thread and letting its exception through. That is probably so, but it has to be checked, since a parallel implementation would wrap the exception in an AggregateException and the task would end as faulted instead of cancelled.

A CitationGroup exposes its citations through the Citations property, which has no room for a token. I move the body into CollectCitations, which takes one, and let the property call it with CancellationToken.None. I keep the CitationLinks and the Attach calls instead of returning the matches directly. Skipping the copy would be shorter, but I would then have to prove that Attach never drops or reorders anything, and this work does not need that question opened. The presenter uses CollectCitations when the container is a CitationGroup and falls back to the plain property for any other container.

For people, LinkedCitations keeps its query and its Distinct, and gains a check each time it turns to another container. The person is always the last container in that sequence, so even someone without facts causes one check. The unlinked row now fills its set person by person with UnionWith, so the walk ends with an exception at the next container after the cancellation. Checking per citation as well would add little, because the citations of one fact are probably few.

The three group loads share the same ordering: by text, with StringComparer.CurrentCultureIgnoreCase. I pull that into InTextOrder, which checks the token whenever it computes the text of an item. OrderBy computes all its keys before it starts comparing, so a check in the key selector covers the phase where the texts are produced. The comparisons themselves still run to the end uninterrupted, which I accept, since they work on strings that are already there.

Each group load now builds its list in a local variable, checks the token once more and only then sets the property. A cancelled load therefore leaves the earlier list in place, or null if there was none. The count it returns comes from the local list too, so it always belongs to the list that this load built, even if another load sets the property in between.

In numbers: take 5,000 people and a token cancelled while the citations of person 200 are being read for the unlinked row. The present lines go on through the remaining 4,800 people, run FindAll over all citations and only then throw. The new lines throw at the next fact or person container. With 40,000 citations and a repository group cancelled during the 1,000th test, the present lines make the other 39,000 tests and attach the matches, while the new lines stop at the 1,001st test.

An uncancelled load must give the same result as now. Take a person with one fact citing A and B, who is also cited directly by B and C. The present query yields A, B, C, because facts come before the person and Distinct keeps the first occurrence. The new query has the same sequence and the same Distinct, so it yields A, B, C again. An unlinked row built from that one person still holds every citation except those three.

Two small differences remain. GetCitationsFromContainer now checks the token again after the sorted list is built, so a load cancelled during the sort ends as cancelled, where today it would deliver its tuple. Callers already have to cope with a cancelled task, because the token is handed to Task.Run and checked before the sort. The sort itself happens in the VelbelioCitationTextSortedList constructor, which receives no token here, so it still runs to its end. The other difference is that the old null-coalescing form would also have fallen back to the unlinked citations if GetAll had returned null for a real container. The new condition asks only whether there is a container, which is what the row means, and GetAll probably never returns null.

The default branch, which serves the All view, is still one GetAll call without a check inside. There is no loop in this class to interrupt there, and the check right after CitationsOf catches a cancellation before the sort begins.

Tests should use a data service whose predicate calls or person reads can be counted, cancel the token at a chosen item, and assert that the task ends as cancelled and that only a few further items are touched. One test should load the master sources, start a second load that is cancelled partway, and assert that MasterSourceList is still the first instance. Others should compare uncancelled results for every filter, with and without a container, and call the group loads without a token to pin down the old behaviour.

@@ -20,7 +20,8 @@
     /// repositories, people) and the citations of a group. A group's "unlinked" row (a null
     /// container) holds the citations that have no master source, whose master source has no
     /// repository, or that are linked to no person. The last linked citation and the last chosen
-    /// person are kept in the root work item's state for the next dialog.
+    /// person are kept in the root work item's state for the next dialog. A load whose token is
+    /// cancelled stops while it searches, with an OperationCanceledException.
     /// </summary>
     public class FindSourceDialogPresenter : Presenter<IFindSourceDialog>
     {
@@ -59,53 +60,65 @@
             return Task.FromResult(AllList.Count);
         }
 
-        public Task<int> GetMasterSource()
-        {
-            return Task.Run(() =>
-            {
-                MasterSourceList = new CitationGroupList<CitationGroup>(
-                    DataService.MasterSources.GetAll().OrderBy(m => m.ToString(), StringComparer.CurrentCultureIgnoreCase)
+        /// <summary>Loads MasterSourceList and returns its count. A cancelled load leaves the list as it was.</summary>
+        public Task<int> GetMasterSource(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                var groups = new CitationGroupList<CitationGroup>(
+                    InTextOrder(DataService.MasterSources.GetAll(), m => m.ToString(), cancellationToken)
                         .Select(m => new CitationGroup(m, (int)m.ID, DataService.FilterCitation_ByMasterSource(m.ID), DataService)),
                     g => g.ID);
-                return MasterSourceList.Count;
-            });
-        }
-
-        public Task<int> GetRepository()
-        {
-            return Task.Run(() =>
-            {
-                RepositoryList = new CitationGroupList<CitationGroup>(
-                    DataService.Repositories.GetAll().OrderBy(r => r.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                cancellationToken.ThrowIfCancellationRequested();
+                MasterSourceList = groups;
+                return groups.Count;
+            }, cancellationToken);
+        }
+
+        /// <summary>Loads RepositoryList and returns its count. A cancelled load leaves the list as it was.</summary>
+        public Task<int> GetRepository(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                var groups = new CitationGroupList<CitationGroup>(
+                    InTextOrder(DataService.Repositories.GetAll(), r => r.ToString(), cancellationToken)
                         .Select(r => new CitationGroup(r, (int)r.ID, DataService.FilterCitation_ByRepository(r.ID), DataService)),
                     g => g.ID);
-                return RepositoryList.Count;
-            });
-        }
-
-        public Task<int> GetSourceLinkedPerson()
-        {
-            return Task.Run(() =>
-            {
-                PersonList = new CitationGroupList<IPerson>(
-                    DataService.People.GetAll().OrderBy(p => p.ToString("R"), StringComparer.CurrentCultureIgnoreCase),
+                cancellationToken.ThrowIfCancellationRequested();
+                RepositoryList = groups;
+                return groups.Count;
+            }, cancellationToken);
+        }
+
+        /// <summary>Loads PersonList and returns its count. A cancelled load leaves the list as it was.</summary>
+        public Task<int> GetSourceLinkedPerson(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                var people = new CitationGroupList<IPerson>(
+                    InTextOrder(DataService.People.GetAll(), p => p.ToString("R"), cancellationToken),
                     p => (int)p.ID);
-                return PersonList.Count;
-            });
+                cancellationToken.ThrowIfCancellationRequested();
+                PersonList = people;
+                return people.Count;
+            }, cancellationToken);
         }
 
         /// <summary>
         /// The citations of the group (every citation for All) and their list sorted by the text
-        /// the dialog shows, with or without the master source's part.
+        /// the dialog shows, with or without the master source's part. The token is looked at
+        /// throughout the search and again before the result is handed over.
         /// </summary>
         public Task<Tuple<IList<ICitation>, IVelbelioCitationTextSortedList>> GetCitationsFromContainer(
             ICitationContainer container, SourceListFilterType filter, bool includeSourceTitle, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
-                IList<ICitation> citations = CitationsOf(container, filter);
-                cancellationToken.ThrowIfCancellationRequested();
-                return Tuple.Create(citations, (IVelbelioCitationTextSortedList)new VelbelioCitationTextSortedList(citations, includeSourceTitle));
+                IList<ICitation> citations = CitationsOf(container, filter, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                var sorted = (IVelbelioCitationTextSortedList)new VelbelioCitationTextSortedList(citations, includeSourceTitle);
+                cancellationToken.ThrowIfCancellationRequested();
+                return Tuple.Create(citations, sorted);
             }, cancellationToken);
         }
 
@@ -139,35 +152,70 @@
             SourceAdded?.Invoke(this, new EventArgs<ICitation>(citation));
         }
 
-        private IList<ICitation> CitationsOf(ICitationContainer container, SourceListFilterType filter)
+        /// <summary>The items sorted by their text, with the token looked at before each text is made.</summary>
+        private static IEnumerable<T> InTextOrder<T>(IEnumerable<T> items, Func<T, string> text, CancellationToken cancellationToken)
+        {
+            return items.OrderBy(item =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return text(item);
+            }, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private IList<ICitation> CitationsOf(ICitationContainer container, SourceListFilterType filter, CancellationToken cancellationToken)
         {
             switch (filter)
             {
                 case SourceListFilterType.MasterSource:
-                    return container?.Citations.GetAll()
-                        ?? DataService.Citations.FindAll(DataService.FilterCitation_ByMasterSource(SourceID.None));
+                    return container != null
+                        ? GroupCitations(container, cancellationToken)
+                        : CitationGroup.Find(DataService, DataService.FilterCitation_ByMasterSource(SourceID.None), cancellationToken);
                 case SourceListFilterType.Repository:
-                    return container?.Citations.GetAll()
-                        ?? DataService.Citations.FindAll(DataService.FilterCitation_ByRepository(RepositoryID.None));
+                    return container != null
+                        ? GroupCitations(container, cancellationToken)
+                        : CitationGroup.Find(DataService, DataService.FilterCitation_ByRepository(RepositoryID.None), cancellationToken);
                 case SourceListFilterType.LinkedPerson:
-                    if (container != null)
-                    {
-                        return LinkedCitations((IPerson)container).ToList();
-                    }
-                    var linked = new HashSet<ICitation>(DataService.People.GetAll().SelectMany(LinkedCitations));
-                    return DataService.Citations.FindAll(c => !linked.Contains(c));
+                    return container != null
+                        ? LinkedCitations((IPerson)container, cancellationToken).ToList()
+                        : UnlinkedCitations(cancellationToken);
                 default:
                     return DataService.Citations.GetAll();
             }
         }
 
-        /// <summary>The citations of the person, of the person's facts and of the facts of the person's relationships.</summary>
-        private static IEnumerable<ICitation> LinkedCitations(IPerson person)
+        private static IList<ICitation> GroupCitations(ICitationContainer container, CancellationToken cancellationToken)
+        {
+            var group = container as CitationGroup;
+            return group != null
+                ? group.CollectCitations(cancellationToken).GetAll()
+                : container.Citations.GetAll();
+        }
+
+        /// <summary>The citations that are linked to no person.</summary>
+        private IList<ICitation> UnlinkedCitations(CancellationToken cancellationToken)
+        {
+            var linked = new HashSet<ICitation>();
+            foreach (IPerson person in DataService.People.GetAll())
+            {
+                linked.UnionWith(LinkedCitations(person, cancellationToken));
+            }
+            return CitationGroup.Find(DataService, c => !linked.Contains(c), cancellationToken);
+        }
+
+        /// <summary>
+        /// The citations of the person, of the person's facts and of the facts of the person's
+        /// relationships, with the token looked at before each of these is read.
+        /// </summary>
+        private static IEnumerable<ICitation> LinkedCitations(IPerson person, CancellationToken cancellationToken)
         {
             return VelbelioPersonManager.GetFacts(person)
                 .Cast<ICitationContainer>()
                 .Concat(new[] { (ICitationContainer)person })
-                .SelectMany(c => c.Citations.GetAll())
+                .SelectMany(c =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return c.Citations.GetAll();
+                })
                 .Distinct();
         }
     }
@@ -214,17 +262,28 @@
         public int ID { get; }
 
         /// <summary>The group's citations as they are now (a list apart from the database).</summary>
-        public ICitationList Citations
-        {
-            get
-            {
-                var citations = new CitationLinks(null);
-                foreach (ICitation citation in _dataService.Citations.FindAll(_member))
-                {
-                    citations.Attach(citation);
-                }
-                return citations;
-            }
+        public ICitationList Citations => CollectCitations(CancellationToken.None);
+
+        /// <summary>The same list as Citations, given up as soon as the token is cancelled.</summary>
+        public ICitationList CollectCitations(CancellationToken cancellationToken)
+        {
+            var citations = new CitationLinks(null);
+            foreach (ICitation citation in Find(_dataService, _member, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                citations.Attach(citation);
+            }
+            return citations;
+        }
+
+        /// <summary>The citations that match, with the token looked at before each one is tested.</summary>
+        internal static IList<ICitation> Find(IDataService dataService, Predicate<ICitation> match, CancellationToken cancellationToken)
+        {
+            return dataService.Citations.FindAll(citation =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return match(citation);
+            });
         }
 
         public override string ToString() => Owner.ToString();
